On the bear point panel, the rule that hides a how-to-get icon when its text is too short is spread between each place that applies it and a helper with mirrored branches. State it once so it is easier to adjust, with the same icons shown as today.

Each of the six calls to SetActiveIconObj reaches into its label, takes text.Length and hands over a bare integer. The helper then compares that integer with 2 and calls SetActive in one of two branches that differ only in true or false. So the visibility rule has two halves: the callers know that text length is what is measured, and the helper knows the threshold. Anyone who wants to change how an empty description is measured, say by ignoring whitespace, has to touch six call sites.

I want the helper to take the label itself and make the whole decision. Each call then pairs an icon with its label, which is the only thing that varies between the six, and a wrong number in one pair is easier to spot. Inside, the comparison is already a bool, so it can go straight to SetActive and the two branches collapse into one statement. I could put the icons and labels into arrays and loop over them, but that means reshaping the fields and how they are bound, which is a lot of movement for a small rule. Keeping the six explicit calls fits the numbered names already in use.

The threshold stays a strict greater-than 2. With a label text of "OK", the present call passes 2, the test fails and the icon is hidden; afterwards the helper reads the same text, 2 > 2 is false and SetActive gets false. With "Win", the length is 3 and the icon is shown both before and after. An empty text gives 0 and stays hidden. The summary above the helper therefore remains correct, and so does the warning that the labels must be filled first, because the text is still read at the moment of each call.

SetActiveIconObj is private, so its changed parameter cannot affect other classes. Lobby calls InitConnectObject without arguments right after adding the panel, and that keeps working as it does. A test worth having would pin lengths 0, 2 and 3 on a label and check the active state of its icon, including an icon that starts inactive and has to be switched on.

@@ -64,12 +64,12 @@
 		
 		// Visibility follows the localized text length. Calling this before the labels are filled
 		// would test the prefab's text instead.
-		SetActiveIconObj(objHowToGetBearPoint_Icon_1,lbHowToGetBearPoint_1.text.Length);
-		SetActiveIconObj(objHowToGetBearPoint_Icon_2,lbHowToGetBearPoint_2.text.Length);
-		SetActiveIconObj(objHowToGetBearPoint_Icon_3,lbHowToGetBearPoint_3.text.Length);
-		SetActiveIconObj(objHowToGetBearPoint_Icon_4,lbHowToGetBearPoint_4.text.Length);
-		SetActiveIconObj(objHowToGetBearPoint_Icon_5,lbHowToGetBearPoint_5.text.Length);
-		SetActiveIconObj(objHowToGetBearPoint_Icon_6,lbHowToGetBearPoint_6.text.Length);
+		SetActiveIconObj(objHowToGetBearPoint_Icon_1,lbHowToGetBearPoint_1);
+		SetActiveIconObj(objHowToGetBearPoint_Icon_2,lbHowToGetBearPoint_2);
+		SetActiveIconObj(objHowToGetBearPoint_Icon_3,lbHowToGetBearPoint_3);
+		SetActiveIconObj(objHowToGetBearPoint_Icon_4,lbHowToGetBearPoint_4);
+		SetActiveIconObj(objHowToGetBearPoint_Icon_5,lbHowToGetBearPoint_5);
+		SetActiveIconObj(objHowToGetBearPoint_Icon_6,lbHowToGetBearPoint_6);
 
 	}
 	
@@ -77,15 +77,9 @@
 	/// Only lengths above 2 show the icon. For example, length 0 or 2 hides it and length 3 shows
 	/// it.
 	/// </summary>
-	private void SetActiveIconObj(GameObject _go, int _length)
+	private void SetActiveIconObj(GameObject _go, UILabel _label)
 	{
-		if(_length > 2){
-			_go.SetActive (true);
-		}
-		else
-		{
-			_go.SetActive (false);
-		}
+		_go.SetActive (_label.text.Length > 2);
 	}
 	
 	private void OnClickBearPoint(GameObject _gameObj)
